Once a player's style gives their health number a color, that color stays on TooMuchHUD's health text even after the style stops giving one. Clearing a player's health color, or switching to a style without one, leaves the old tint on screen until the object is rebuilt. The health text should go back to whatever color TooMuchHUD itself gave it. That includes a color TooMuchHUD changes on its own while the text is tinted. Everything else should stay as it is: floating numbers, the draw-order fix, the menu and the log lines.

The health part of the TooMuchHUD integration is a postfix on the mod's HealthBarText.Update. HealthPostfix reads the private player and tm fields through reflection. It asks Styles.For(player).Health for a nullable color and assigns it to tm.color only when there is a value and it differs from the current one. When the style gives no color, the method does nothing at all. That branch is the weak spot.

Consider a text whose color from TooMuchHUD is white, for a player whose style gives red. On the first Update after the hook, c is red and tm.color is white, so tm.color becomes red. Later the player clears their health color and Styles.For(player).Health returns null. From then on every Update ends at the HasValue check and tm.color stays red. Nothing here remembers that the text was white, so nothing can put it back. RefreshHealthTexts does not help. It writes -99999 into lastHealth so the number redraws, and its own comment says the color is then applied again by HealthPostfix. With no color to apply, the redraw keeps the red.

The fix has to remember, for each health text, the color TooMuchHUD gave it. It also has to know whether the current color is ours. The postfix runs after the mod's Update, so it already sees the mod's color before replacing it. That makes it the right place to record it. No new patch target is needed.

For storage I want something keyed by the text component that does not keep destroyed HUD objects alive or need explicit cleanup. A Dictionary keyed by TextMeshProUGUI would grow across rounds and scenes, and this file has no hook for when a text goes away. A ConditionalWeakTable from System.Runtime.CompilerServices fits. Entries go away with their keys, and GetValue with a callback creates the entry on first sight, seeded with the text's current color. Its values must be reference types, so the entry is a small private class. It holds the own color, the tint we last applied, and a flag saying whether the text is tinted now. This needs one new using.

The delicate part is telling our tint apart from a color TooMuchHUD sets itself. The mod may recolor the text, for example at low health, though that is only a guess about the mod. If the text is not tinted, whatever tm.color holds after the mod's Update is the mod's color, so I record it every frame. If it is tinted and tm.color no longer equals the tint we stored, something other than us changed it. That new color becomes the own color and the tinted flag drops, and the style's tint is applied again on top if there still is one. If tm.color still equals our tint, the stored own color is left alone.

With that in place, a color from the style is applied as before: only when it differs, so the existing comment about not setting a matching color every Update stays true. The tint is remembered and the flag set. When the style gives no color and the flag is set, tm.color goes back to the stored own color and the flag clears. If the flag is not set, nothing is assigned, just as today.

Back to the example with the new lines. On the first Update the entry is created with own = white. Not tinted, so own is white again; the style gives red, so tm.color becomes red, tint = red, tinted = true. Later frames see tm.color equal to the tint and skip the recording. When the style goes null, tm.color is restored to white and tinted clears. On the next frame white is recorded as own again, and the text stays white.

A second case: the text is tinted red and the mod switches the text to orange itself. In the postfix tm.color is orange, not the red tint, so own becomes orange. The style still gives red, so red goes back on. If the style later clears, the text returns to orange, not the white seen at the start. That is the better outcome.

One edge I accept: if the mod sets a color exactly equal to our tint, the comparison cannot tell it apart, so the older own color stays. The next time the mod changes to a different color, it is recorded again. Unity's Color equality is approximate, which makes that overlap slightly wider but harmless. A text first seen while already colored by something else would record that color as its own. Since the postfix runs after the mod's own Update, that is most likely the mod's color anyway.

Restoring happens in HealthPostfix on the next Update, not in RefreshHealthTexts. Update runs every frame, so a cleared style takes effect one frame later without forcing a redraw. RefreshHealthTexts keeps its behaviour; only its comment changes, to say HealthPostfix either applies the color again or restores the own one. HudStyle keeps calling it as today. The comment in Apply's health block should also say the postfix sees the mod's own color before replacing it. The header comment at the top should mention the remembered colors next to the reflected fields.

Nothing else changes. SpawnTextPrefix tints floating numbers as they are spawned, so there is no lasting color to restore there. The draw-order prefix and postfix, the menu hook, the Hooked flag and the LogInfo line stay untouched. The errors counter still covers the health postfix through the same catch.

A test should pin down four things. A text tinted and then given a null style returns to the color it had before the first tint. A color set by the mod while tinted is what a later clear returns to. A text that was never tinted is never assigned when the style gives nothing. A matching tint is not written again on every Update.

@@ -4,10 +4,13 @@
  * that this plugin's settings are added to its menu. Apply patches each target in its own try
  * block, so a missing or failing target disables only that piece and logs a warning. The reflected
  * health type and fields are kept in statics for HealthPostfix and RefreshHealthTexts to use
- * later. Failures inside the patches share one counter, so only the first three are logged.
+ * later. Each health text's own color is remembered, so it comes back when the player's style
+ * stops giving a health color. Failures inside the patches share one counter, so only the first
+ * three are logged.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using HarmonyLib;
 using BepInEx.Logging;
@@ -24,6 +27,22 @@
     private static Type healthType;
     private static FieldInfo lastHealthField, playerField, tmField;
     /// <summary>
+    /// TooMuchHUD's own color for each health text and the tint last put on it, so the own color
+    /// can be restored when the player's style no longer gives a health color. Weakly keyed, so
+    /// entries go away with their texts.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TMPro.TextMeshProUGUI, HealthColors> healthColors =
+        new ConditionalWeakTable<TMPro.TextMeshProUGUI, HealthColors>();
+
+    private sealed class HealthColors
+    {
+        // the color TooMuchHUD itself last gave the text
+        public Color own;
+        // the tint applied on top of it; only meaningful while tinted is true
+        public Color tint;
+        public bool tinted;
+    }
+    /// <summary>
     /// Shared by all three patch bodies that count errors, so only the first three failures in
     /// total are logged.
     /// </summary>
@@ -53,6 +72,7 @@
             if (update != null)
             {
                 // reach its private fields directly, so our tint is applied after its own update
+                // and its own color is seen before ours replaces it
                 lastHealthField = AccessTools.Field(healthType, "lastHealth");
                 playerField = AccessTools.Field(healthType, "player");
                 tmField = AccessTools.Field(healthType, "tm");
@@ -180,10 +200,29 @@
             var player = playerField?.GetValue(__instance) as Player;
             var tm = tmField?.GetValue(__instance) as TMPro.TextMeshProUGUI;
             if (player == null || tm == null) return;
+            var saved = healthColors.GetValue(tm, t => new HealthColors { own = t.color });
+            // Untinted, or no longer showing our tint: the current color is TooMuchHUD's own, so
+            // that is the one to come back to.
+            if (!saved.tinted || tm.color != saved.tint)
+            {
+                saved.own = tm.color;
+                saved.tinted = false;
+            }
             Color? c = Styles.For(player).Health;
-            // Assigns only when the color differs, so a matching color isn't set again on every
-            // Update.
-            if (c.HasValue && tm.color != c.Value) tm.color = c.Value;
+            if (c.HasValue)
+            {
+                // Assigns only when the color differs, so a matching color isn't set again on
+                // every Update.
+                if (tm.color != c.Value) tm.color = c.Value;
+                saved.tint = c.Value;
+                saved.tinted = true;
+            }
+            else if (saved.tinted)
+            {
+                // the style stopped coloring health, so give the text back its own color
+                tm.color = saved.own;
+                saved.tinted = false;
+            }
         }
         catch (Exception e) { if (errors++ < 3) CustomizationsPlugin.Log.LogWarning("Health number color failed: " + e.Message); }
     }
@@ -197,8 +236,9 @@
         try
         {
             // Writing -99999 into lastHealth makes it differ from the current health, so each
-            // health text redraws, and its color is applied again by HealthPostfix. Failures here
-            // are ignored without logging.
+            // health text redraws, and HealthPostfix applies its color again or, when the style
+            // gives none, restores TooMuchHUD's own color. Failures here are ignored without
+            // logging.
             foreach (var o in UnityEngine.Object.FindObjectsOfType(healthType))
                 lastHealthField.SetValue(o, -99999f);
         }
